Ctrl plus mouse-wheel zoom moves by the same fixed amount at every level. With the default step of 0.1, one notch at the lower bound makes the content half as large again, while one notch near the upper bound is barely noticeable. Zooming feels jumpy when far out and sluggish when close in.

Please let a view opt in to zooming by a proportion of the current level, so that each notch looks equally strong everywhere, and a notch in followed by a notch out returns to the starting level unless a bound was hit. Views that do not opt in must zoom exactly as today.

The wheel handler takes the sign of `e.Delta`, picks `ScaleStep` or its negative, adds that to `Scale` and passes the sum through `CheckScale`. The step is therefore an absolute amount, and the current level plays no part in how large it is. A scale, however, is perceived as a ratio: going from 1 to 2 looks like the same change as going from 2 to 4. A constant addition cannot give a constant visual change.

The documented defaults make the effect plain. At 0.2 a notch up gives 0.3, which is 50 percent larger. At 4 the same notch gives 4.1, which is 2.5 percent larger. Going from 1 to the lower bound takes about 8 notches, while going from 1 to the upper bound takes about 35. No choice of `ScaleStep` repairs this, because a smaller step that calms the low end makes the high end slower still, and a larger one does the reverse.

What I want is a second way to read the step: as a fraction of the current level. With 0.1 meaning 10 percent, 0.2 goes to 0.22 and 4 goes to 4.4, the same relative change in both places. From 1 the upper bound is then about 16 notches away and the lower bound about 17, so the two directions feel balanced around the natural size. Another notch up from 4.4 gives 4.84, which the existing clamp brings back to 4.5.

This has to be opt-in. `Scale` is a bindable property whose levels other code may well be relying on, for example in a label or a stored zoom level, and a view may have tuned its `ScaleStep` for addition. So I add a boolean dependency property, `IsStepRelative`, with a default of false. In that state the computation is still `Scale` plus or minus `ScaleStep` followed by the same clamp, which gives the same floats as before. A dependency property matches how `ScaleStep` is already exposed, so it can be set in XAML or bound like the rest.

I considered a separate property holding a zoom factor such as 1.1. That would leave two step sizes on the behavior, and a rule would be needed for which one wins when both are set. Reusing `ScaleStep` keeps one number for the size and one switch for its meaning, and the default of 0.1 happens to be a sensible 10 percent. The cost is that the meaning of `ScaleStep` now depends on another property, so its documentation has to say so directly.

Zooming out needs some care. The obvious counterpart to adding 10 percent is taking 10 percent off, but that does not undo the step: 2 goes up to 2.2, and 2.2 times 0.9 is 1.98. Repeated in-and-out movement would drift downwards. Dividing by the same factor that zooming in multiplies by brings 2.2 back to 2, apart from ordinary float rounding. I therefore compute one factor, `1f + ScaleStep`, and either multiply or divide by it.

Reversibility ends at the bounds, as it does for addition now. At 4.45 a relative step up overshoots and is clamped to 4.5, and a step down from there gives about 4.09 rather than 4.45. I accept that, since remembering the unclamped level would make the behavior hold state that could disagree with a bound source writing to `Scale`. The clamp stays the last operation in both modes, so `Scale` never leaves the handler outside `MinScale` and `MaxScale` as long as those bounds make sense.

Zero is the one awkward level for multiplication. If `MinScale` is positive, a `Scale` of 0 set from outside is lifted to `MinScale` on the next notch, because 0 times any factor is below the bound. If someone sets `MinScale` to 0 and `Scale` is also 0, relative steps can never leave it, whereas addition can. I do not want a hidden fallback to addition for that, so the property's comment asks for a `MinScale` above 0. A `ScaleStep` of 0 gives a factor of 1 and no movement, matching what addition does.

The step computation goes into a small helper beside `CheckScale`, taking the current scale and the direction. The handler then reads as one line: take a step, clamp it, assign it. The handler's comment about the sign of `e.Delta` holds in both modes, including a delta of 0 counting as a step down, but its worked example of 4.45 going to 4.55 is only true for an added step, so I word it that way. The header and the summary of defaults also need to mention which reading is the default.

A test should pin both readings. Without the switch, 0.2 goes to 0.3 and 4 to 4.1. With it, 0.2 goes to 0.22 and 4 to 4.4, a notch up and a notch down from 2 ends at 2 within a small tolerance, and 4.4 stops at 4.5. Because the handler depends on the state of the Ctrl keys, such a test probably needs simulated input or a manual check in a running view. The switch is read on every wheel event, so toggling it between notches should take effect on the next one.

@@ -3,6 +3,9 @@
  * ScaleStep, up or down, and clamps the result between MinScale and MaxScale. Scale binds two-way
  * by default, so the bound source receives each new level. The behavior itself applies no scale to
  * the element.
+ *
+ * By default a step is added to or subtracted from Scale. With IsStepRelative set, a step is a
+ * fraction of the current level instead, so it looks equally strong at every zoom level.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +16,8 @@
 public class MouseWheelZoomBehavior : Behavior<FrameworkElement>
 {
     /// <summary>
-    /// Defaults are a scale of 1, bounds of 0.2 and 4.5, and a step of 0.1.
+    /// Defaults are a scale of 1, bounds of 0.2 and 4.5, and a step of 0.1 that is added or
+    /// subtracted as it stands.
     /// </summary>
     public static readonly DependencyProperty ScaleProperty =
         DependencyProperty.Register("Scale", typeof(float), typeof(MouseWheelZoomBehavior),
@@ -29,6 +33,10 @@
     public static readonly DependencyProperty ScaleStepProperty =
         DependencyProperty.Register("ScaleStep", typeof(float), typeof(MouseWheelZoomBehavior),
             new PropertyMetadata(.1f));
+
+    public static readonly DependencyProperty IsStepRelativeProperty =
+        DependencyProperty.Register("IsStepRelative", typeof(bool), typeof(MouseWheelZoomBehavior),
+            new PropertyMetadata(false));
 
     protected override void OnAttached()
     {
@@ -49,12 +57,27 @@
             return;
         
         // Only the sign of Delta counts, so a large Delta still moves one step, and a Delta of 0
-        // steps down. For example, at 4.45 a step up gives 4.55, which is clamped to 4.5.
-        var newScale = e.Delta > 0 ? ScaleStep : -ScaleStep;
-        Scale = CheckScale(Scale + newScale);
+        // steps down. For example, at 4.45 an added step of 0.1 gives 4.55, which is clamped to
+        // 4.5.
+        Scale = CheckScale(StepScale(Scale, e.Delta > 0));
         // Marking the event handled keeps ancestors such as a ScrollViewer from also scrolling on
         // it.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the level one step above or below the given one, before any clamping.
+    /// </summary>
+    private float StepScale(float scale, bool zoomIn)
+    {
+        if (!IsStepRelative)
+            return zoomIn ? scale + ScaleStep : scale - ScaleStep;
+
+        // Zooming out divides by the factor that zooming in multiplies by, so the two undo each
+        // other. With a step of 0.1, 2 goes up to 2.2 and back down to 2, whereas taking 10 percent
+        // off 2.2 would give 1.98.
+        var factor = 1f + ScaleStep;
+        return zoomIn ? scale * factor : scale / factor;
     }
 
     private float CheckScale(float scale)
@@ -81,9 +104,24 @@
         set => SetValue(MaxScaleProperty, value);
     }
 
+    /// <summary>
+    /// Size of one wheel step. It is an absolute amount by default, and a fraction of the current
+    /// level when <see cref="IsStepRelative"/> is set, so that 0.1 then means 10 percent.
+    /// </summary>
     public float ScaleStep
     {
         get => (float) GetValue(ScaleStepProperty);
         set => SetValue(ScaleStepProperty, value);
     }
+
+    /// <summary>
+    /// Whether a step multiplies or divides <see cref="Scale"/> instead of being added to or
+    /// subtracted from it. Keep <see cref="MinScale"/> above 0 when this is set, because
+    /// multiplying cannot bring a scale of 0 back up.
+    /// </summary>
+    public bool IsStepRelative
+    {
+        get => (bool) GetValue(IsStepRelativeProperty);
+        set => SetValue(IsStepRelativeProperty, value);
+    }
 }
